When a journal is refused because '#FactoredResultCombinations#' comes too late, the message names only the earliest offending keyword and gives no position. In a long journal the user has to search for the spot, and a second marker further down makes the message look plainly wrong. The message should also say on which line the deciding marker stands, and list every keyword that comes before it with the line where that keyword first appears. Which journals are accepted must not change, and the sentence shown today should stay as the opening of the longer message.

The ordering check in IsInputFileContentOk already collects most of what a user needs, but throws it away before writing the message. While reading it sets one boolean per keyword and keeps a single string, firstKeyWord, for whichever keyword came first. Nothing records where a line stands in the file, so the message can only state the rule that was broken, not the place where it was broken. For someone with a long journal open in an editor, that leaves a manual search.

A second loss is that only one offender is named. If 'SELECT LOAD-CASE', '#LCSTART#' and 'RUN' all come before the marker, the chain of conditions at the end picks the one equal to firstKeyWord and returns. The user is told about the first and has to work out that the others are on the wrong side too. Moving the marker above the first keyword does fix them all, but a message that shows the whole range makes this obvious.

The most confusing case is a repeated marker. selectLcFirstInFile is computed again on every line that contains the marker, so the last occurrence decides. Take a file with the marker on line 1, RUN on line 2 and the marker again on line 3. The flag is true after line 1 and false after line 3, and the message says that the marker must be specified before the line starting with 'RUN'. The user looks at line 1, sees exactly that, and has no hint that line 3 is the cause.

I want to keep the verdict as it is. Whether the last occurrence ought to decide is a separate question: changing it would accept journals that are refused today, and whatever consumes the marker later probably cares about its position. The change is therefore limited to what the check remembers and what it says. For the repeated marker the text should speak of the last occurrence, because that is the rule really being applied.

The smallest approach would be to add an integer beside each of the four booleans and extend each of the four message branches. That doubles the state, and listing all preceding keywords would still need a fifth piece of code that goes through them in file order. The four detection blocks already differ only in the text they look for and in whether it must start the line, so a small table holding those two facts fits better. One loop over KeywordsAfterMarker then replaces the four blocks.

The matching itself has to stay exactly the same. 'SELECT LOAD-CASE' and 'RUN' are compared with StartsWith on the line after TrimStart, while '#LCSTART#' and '#LCEND#' are found with Contains anywhere in the line. The MustStartLine value in the table selects between the same two calls, with no new comparison argument. A line such as "RUNNING" therefore still counts as RUN, as it does now; tightening that would alter results and does not belong here.

For the memory, I use one list, foundKeywords, which receives each keyword once, with the line where it first appears. Since the list only grows and is filled in file order, there is no need to copy it when the marker is met. It is enough to store its count in keywordsBeforeMarker. The first that many entries are then exactly the keywords that came before the marker, and anything added later falls outside that range.

Recording only the first line of each keyword is deliberate. A journal can repeat 'SELECT LOAD-CASE' many times, and a message that listed every repetition would be unreadable. The first line is also the useful one, since the marker has to go above it. With four entries in the table the list never holds more than four items, so checking it for a duplicate on each match costs next to nothing.

Order within a line matters in two ways. The marker is tested before the keywords, so a line with both the marker and '#LCSTART#' counts as marker-first; taking the count before the loop over the table keeps that. And if one line holds several keywords, the present code gives firstKeyWord to the earliest block in the sequence 'SELECT LOAD-CASE', '#LCSTART#', '#LCEND#', 'RUN'. The table has the same sequence, so the keyword named in the opening sentence is the same one as today.

The line numbers must agree with what an editor shows. The counter therefore has to go up right after ReadLine, before the test that skips blank lines and lines starting with '%'. If it were raised after that skip, every comment above the marker would shift the reported position, and a wrong number is worse than none.

Consider a journal with a '%' comment on line 1, a blank line 2, "SELECT LOAD-CASE 1" on line 3, "#LCSTART#" on line 4 and the marker on line 5. Today the result is false with "'#FactoredResultCombinations#' must be specified before the line starting with 'SELECT LOAD-CASE'." With the new lines the result is still false and the same sentence is followed by "Its last occurrence is on line 5, after 'SELECT LOAD-CASE' (line 3), '#LCSTART#' (line 4)." For the repeated marker described earlier, the addition reads "Its last occurrence is on line 3, after 'RUN' (line 2)."

The final fallback message, the one that lists all four keywords, has no case left to serve. It is reached only if the marker was found, the flag is false and no branch matches firstKeyWord. But a false flag after a found marker means that some keyword was seen, and every block that sets a found flag also fills firstKeyWord when it is empty. With the count, a value above zero likewise guarantees that foundKeywords has a first entry, so indexing it is safe and a single message covers every refusal of this kind.

The method is public, so the text reaches callers. The tests I know of use the boolean result and pass the message along as assertion text on success, where it stays empty. Keeping the old sentence word for word at the start protects anything that looks for it inside the message. Code that compares the whole text for equality would notice the addition, and that still has to be checked, though I think it is unlikely.

Tests should pin down both examples with their exact numbers, including the comment and the blank line, as those prove the counter is in the right place. A journal where all four keywords come before the marker should list them in file order, and one with a repeated keyword should show only its first line. Keywords that appear only after the last marker must not show up in the list. Finally, a line holding the marker together with '#LCSTART#', and a journal with the marker and no keyword at all, should both still be accepted.

@@ -5,7 +5,8 @@
  * check and the write of one copy cannot interleave with another copy in the same process.
  * IsInputFileContentOk scans a journal line by line for keyword markers and accepts it only when
  * '#FactoredResultCombinations#' comes before 'SELECT LOAD-CASE', '#LCSTART#', '#LCEND#' and
- * 'RUN'. AreJnlFilesOk resolves the base const file and its numbered siblings under a project
+ * 'RUN'; a marker that comes too late is reported with line numbers. AreJnlFilesOk resolves the
+ * base const file and its numbered siblings under a project
  * folder, lists absent ones, then runs that content check on each existing file and joins
  * everything into one message.
  */
@@ -49,6 +50,18 @@
         private const string LcEnd = "#LCEND#";
         private const string Run = "RUN";
 
+        /// <summary>
+        /// The keywords that must not come before the marker. Several of them on one line are
+        /// recorded in this order.
+        /// </summary>
+        private static readonly (string Text, bool MustStartLine)[] KeywordsAfterMarker =
+        {
+            (SelectLoadCase, true),
+            (LcStart, false),
+            (LcEnd, false),
+            (Run, true)
+        };
+
         public static string JnlTemplateFileContent()
         {
             // The string must equal the manifest name of the embedded resource, or the lookup
@@ -171,7 +184,9 @@
 
         /// <summary>
         /// Returns true only when the marker is present and no other keyword came before it.
-        /// Otherwise msg names the problem. An empty or nonexistent path returns false without
+        /// Otherwise msg names the problem; when the marker comes too late, it also gives the line
+        /// of the last marker and the first line of each keyword before it. An empty or
+        /// nonexistent path returns false without
         /// throwing, while read errors are logged and rethrown.
         /// </summary>
         public static bool IsInputFileContentOk(string filePath, out string msg)
@@ -189,19 +204,18 @@
             {
                 streamReader = FileUtils.StreamWithRetry<StreamReader>(filePath);
                 bool factoredResultCombinationsIsFound = false;
-                bool selectLcFirstInFile = false;
-                bool selectLoadCaseIsFound = false;
-                bool lcStartIsFound = false;
-                bool lcEndIsFound = false;
-                bool runIsFound = false;
-
-                // Remembers which of the four keywords appeared first in the file; it only picks
-                // the error message below.
-                string firstKeyWord = string.Empty;
+                int lineNumber = 0;
+                int markerLineNumber = 0;
+                int keywordsBeforeMarker = 0;
+
+                // Each keyword once, with the first line it appears on, in file order.
+                var foundKeywords = new List<(string Text, bool MustStartLine, int LineNumber)>();
 
                 while (!streamReader.EndOfStream)
                 {
                     string? line = streamReader.ReadLine();
+                    // Skipped lines count too, so the numbers agree with a text editor.
+                    lineNumber++;
                     // Blank lines and lines whose very first character is '%' are ignored, so
                     // keywords inside them do not count. A '%' after leading spaces does not make
                     // a line skipped.
@@ -211,39 +225,19 @@
                     if (line.Contains(FactoredResultCombinations))
                     {
                         factoredResultCombinationsIsFound = true;
-                        // Recomputed at every occurrence, so the last occurrence decides. Example:
-                        // marker, then RUN, then the marker again sets this to false. The marker
+                        // Set again at every occurrence, so the last occurrence decides. Example:
+                        // marker, then RUN, then the marker again gives a count of 1. The marker
                         // is tested before the other keywords on the same line, so a line that
                         // holds both counts as marker-first.
-                        selectLcFirstInFile = !selectLoadCaseIsFound && !lcStartIsFound && !lcEndIsFound && !runIsFound;
-                    }
-
-                    if (line.TrimStart().StartsWith(SelectLoadCase))
-                    {
-                        selectLoadCaseIsFound = true;
-                        if (string.IsNullOrEmpty(firstKeyWord))
-                            firstKeyWord = SelectLoadCase;
-                    }
-
-                    if (line.Contains(LcStart))
-                    {
-                        lcStartIsFound = true;
-                        if (string.IsNullOrEmpty(firstKeyWord))
-                            firstKeyWord = LcStart;
-                    }
-
-                    if (line.Contains(LcEnd))
-                    {
-                        lcEndIsFound = true;
-                        if (string.IsNullOrEmpty(firstKeyWord))
-                            firstKeyWord = LcEnd;
-                    }
-
-                    if (line.TrimStart().StartsWith(Run))
-                    {
-                        runIsFound = true;
-                        if (string.IsNullOrEmpty(firstKeyWord))
-                            firstKeyWord = Run;
+                        markerLineNumber = lineNumber;
+                        keywordsBeforeMarker = foundKeywords.Count;
+                    }
+
+                    foreach (var (text, mustStartLine) in KeywordsAfterMarker)
+                    {
+                        bool isOnLine = mustStartLine ? line.TrimStart().StartsWith(text) : line.Contains(text);
+                        if (isOnLine && foundKeywords.All(found => found.Text != text))
+                            foundKeywords.Add((text, mustStartLine, lineNumber));
                     }
                 }
 
@@ -254,38 +248,19 @@
                 }
 
                 // The marker preceded every keyword, or no keyword appeared at all.
-                if (selectLcFirstInFile)
+                if (keywordsBeforeMarker == 0)
                 {
                     return true;
                 }
 
-                // From here the marker exists but something came before it; the message names
-                // whichever keyword appeared earliest.
-                if (selectLoadCaseIsFound && firstKeyWord == SelectLoadCase)
-                {
-                    msg = "'#FactoredResultCombinations#' must be specified before the line starting with 'SELECT LOAD-CASE'.";
-                    return false;
-                }
-                
-                if (lcStartIsFound && firstKeyWord == LcStart)
-                {
-                    msg = "'#FactoredResultCombinations#' must be specified before the line with '#LCSTART#'.";
-                    return false;
-                }
-                
-                if (lcEndIsFound && firstKeyWord == LcEnd)
-                {
-                    msg = "'#FactoredResultCombinations#' must be specified before the line with '#LCEND#'.";
-                    return false;
-                }
-
-                if (runIsFound && firstKeyWord == Run)
-                {
-                    msg = "'#FactoredResultCombinations#' must be specified before the line starting with 'RUN'.";
-                    return false;
-                }
-
-                msg = "'#FactoredResultCombinations#' must be specified and placed before 'SELECT LOAD-CASE', '#LCSTART#', '#LCEND#' and 'RUN'.";
+                // From here the marker exists but something came before it; the first sentence
+                // names whichever keyword appeared earliest, the second lists all that came before.
+                var firstKeyword = foundKeywords[0];
+                string lineDescription = firstKeyword.MustStartLine ? "the line starting with" : "the line with";
+                string locations = string.Join(", ", foundKeywords.Take(keywordsBeforeMarker)
+                    .Select(found => $"'{found.Text}' (line {found.LineNumber})"));
+                msg = $"'{FactoredResultCombinations}' must be specified before {lineDescription} '{firstKeyword.Text}'." +
+                      $" Its last occurrence is on line {markerLineNumber}, after {locations}.";
                 return false;
             }
             catch (Exception x)
